The book row repeats the same UI and lookup code in many handlers, with small variations. The download, pause and resume icons are toggled as a triple in five places. The blue "Read" state is built twice. Pause and resume each find the shared book model with the same lookup. Every context-menu item sets and clears the clickFromContextMenu flag around the same call.

Because each copy is maintained separately, they can drift apart. A new state or icon would need the same edit in several places. The row should behave exactly as it does today, with each of these steps written once.

The row is a small state machine driven by download_status, and its visual state is spread across three icons (downloadImg, pauseImg, ResumeImg), the status text, the status colour and the download button. Every transition writes the three icon visibilities one by one. The completion handler hides all three. Pausing shows only ResumeImg. Resuming shows only pauseImg. Starting a download shows only pauseImg. The pre-entitlement error for one specific message shows only downloadImg. These are five copies of the same three-line triple, and each copy names its own combination of Visible and Hidden.

The "Read" state is the second repeated block. The completion handler sets status.Text to Resources.Read, fills statusicon blue, enables the button and sets its content to Resources.Read. The progress handler's branch for a value of 100 or more sets the same four properties in a different order and then hides downloadImg. No other value is written, and the order of these four property sets has no visible effect, so both places can share one routine.

The third repeated block is in pauseImg_MouseLeftButtonDown and ResumeImg_MouseLeftButtonDown. Both take the bound BSBookModel, convert its site_id with Convert.ToInt64, copy its dams_id, and search BooksViewModel.instance.BookArrColl with FirstOrDefault on both ids. The comment explaining why the lookup exists sits only on the pause copy. The lookup is the same in both, so it belongs in one helper that owns that explanation and returns the model or null.

The fourth block is the context-menu flow. lastPageRead_Click, cover_Click, toc_Click and beginning_Click each end with the same three statements: set clickFromContextMenu to true, call downloadImg_MouseLeftButtonDown(null, null), set it back to false. GotoLocationChange does the same, except that the call sits behind a check that gotoPage is not 0. The comment that explains why the flag is safe appears once, in lastPageRead_Click, but it applies to all five handlers.

I plan four private helpers. setStatusIcons takes three booleans and maps each to Visible or Hidden for its icon. showReadState sets the four Read properties. findSharedBook performs the collection lookup from the current DataContext. openFromContextMenu wraps the flag around the synchronous call into the click handler. The icon, read-state and lookup helpers sit just before the completion handler, which is the first user of the icon and read-state helpers. The context-menu helper sits with the context-menu handlers, and the comment about the flag moves onto it.

I choose three booleans for setStatusIcons instead of three Visibility arguments, because every call site uses only Visible or Hidden. Booleans keep each call short and readable, for example setStatusIcons(false, true, false) for "only pause". I considered a single argument naming which icon to show. I rejected it because the completion handler needs all three hidden, and that would need an extra "none" value. Booleans cover every combination in use without inventing an enum.

The progress branch at 100 only hides downloadImg and leaves pauseImg and ResumeImg alone. That is not the same as any setStatusIcons call, so I keep that single line and replace only the four Read properties with showReadState(). Folding it into setStatusIcons(false, false, false) would also hide pauseImg, which the row does not do today at that point. Changing that is outside this refactor.

In findSharedBook I keep the local names site_id and dams_id, which shadow the fields, exactly as both handlers do now. The comparison x.site_id == site_id is still made against a long, and x.dams_id == dams_id against a string. pauseImg_MouseLeftButtonDown still reads its own Book from DataContext first, because its DOWNLOADING check must stay in front of the lookup. After the check it calls findSharedBook(), which reads DataContext again. Nothing changes DataContext between the two reads, so both resolve the same model. In ResumeImg_MouseLeftButtonDown the local Book served only the lookup, so the handler reduces to the helper call.

The order of effects inside pause stays the same. The shared model becomes PAUSE, DataContext is reset to null and back to Books, the icons switch to resume-only, the button and texts update, and only then is PauseDownload called. The comment about progress events failing the DOWNLOADING check stays where it is. In resume, RESUME is set, the icons switch to pause-only, and then ResumeDownload is called, as today.

For the context-menu handlers, each one still sets ContextMenuEvent itself before calling openFromContextMenu(). I prefer a parameterless helper over one that takes the event, because lastPageRead_Click sets the event first and then fills gotoPage and gotoChapter from getLastRead before opening. GotoLocationChange must not set the event again, since pageoflocation_Click already set it to GoToPage. With the parameterless form, all five keep their current statement order.

GotoLocationChange is the edge case. Today, with gotoPage equal to 0, the flag goes to true and straight back to false with no call in between. After the change, the check comes first and the flag is not touched at all. The flag is false before the dialog closes, so in both cases it ends false and the book is not opened. With gotoPage equal to 37, both versions set the flag, open through the click handler with clickFromContextMenu true, and clear it. For a PDF the GoToPage case then keeps 37, because it is not below 1.

Two example runs show the row is unchanged. First, a progress event of 100 reaches a row whose model is DOWNLOADING. Before, status.Text, IsEnabled, Content and Fill become Read, true, Read and blue, and downloadImg is hidden. After, showReadState() sets the same four and the same line hides downloadImg, while pauseImg and ResumeImg keep whatever they had. Second, the TALVOVEX_ES_2008 error arrives. Before and after, downloadImg becomes Visible, pauseImg and ResumeImg become Hidden, the button reads Download, and the toast shows the message.

Public members stay as they are. clickFromContextMenu, contetnHeight and downloadImg_MouseLeftButtonDown keep their names and meaning. Other views in the program still set clickFromContextMenu to true themselves, call downloadImg_MouseLeftButtonDown(null, null) and reset the flag, so that path must keep working. It does, because the helper calls the same public method. The helpers are private, and no event subscription or field changes. A test should drive each transition and check the icon triple afterwards: start to pause-only, pause to resume-only, resume to pause-only, completion to none, and the specific error to download-only. It should also check that clickFromContextMenu is false after every context-menu item and after GotoLocationChange with gotoPage 0 and with a non-zero page.

@@ -116,6 +116,42 @@
         }
 
         /// <summary>
+        /// Sets the download, pause and resume icons together; each one is shown when its argument
+        /// is true and hidden otherwise.
+        /// </summary>
+        private void setStatusIcons(bool downloadVisible, bool pauseVisible, bool resumeVisible)
+        {
+            downloadImg.Visibility = downloadVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            pauseImg.Visibility = pauseVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            ResumeImg.Visibility = resumeVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the status text, status colour and button into the Read state used once a download
+        /// has finished.
+        /// </summary>
+        private void showReadState()
+        {
+            status.Text = WinOfflineReader.Properties.Resources.Read;
+            statusicon.Fill = new SolidColorBrush(Colors.Blue);
+            download.IsEnabled = true;
+            download.Content = WinOfflineReader.Properties.Resources.Read;
+        }
+
+        /// <summary>
+        /// Looks up the shared model in the view model's collection by the bound book's dams_id and
+        /// site_id, so a status change lands on the instance the rest of the app sees. Returns null
+        /// when the collection holds no such book.
+        /// </summary>
+        private BSBookModel findSharedBook()
+        {
+            BSBookModel Book = this.DataContext as BSBookModel;
+            long site_id = Convert.ToInt64(Book.site_id);
+            string dams_id = Book.dams_id;
+            return BooksViewModel.instance.BookArrColl.FirstOrDefault(x => x.dams_id == dams_id && x.site_id == site_id);
+        }
+
+        /// <summary>
         /// Runs on every row for every completed download. It proceeds only if this row started a
         /// download and its model now reports DOWNLOAD_COMPLETE.
         /// </summary>
@@ -127,13 +163,8 @@
             // Clears the flag first, so that a later completion event for another book is ignored
             // here.
             downloadStarted = false;
-            downloadImg.Visibility = System.Windows.Visibility.Hidden;
-            pauseImg.Visibility = System.Windows.Visibility.Hidden;
-            ResumeImg.Visibility = System.Windows.Visibility.Hidden;
-            status.Text = WinOfflineReader.Properties.Resources.Read;
-            statusicon.Fill = new SolidColorBrush(Colors.Blue);
-            download.IsEnabled = true;
-            download.Content = WinOfflineReader.Properties.Resources.Read;
+            setStatusIcons(false, false, false);
+            showReadState();
             // Calls the click handler with the status now DOWNLOAD_COMPLETE, which opens the book
             // in the reader as soon as the download finishes.
             download_PreviewMouseLeftButtonDown(null, null);
@@ -165,10 +196,7 @@
             }
             else
             {
-                status.Text = WinOfflineReader.Properties.Resources.Read;
-                download.IsEnabled = true;
-                download.Content = WinOfflineReader.Properties.Resources.Read;
-                statusicon.Fill = new SolidColorBrush(Colors.Blue);
+                showReadState();
                 downloadImg.Visibility = System.Windows.Visibility.Hidden;
             }
         }
@@ -182,11 +210,7 @@
             BSBookModel Book = this.DataContext as BSBookModel;
             if (Book.download_status == BookDownloadStatus.DOWNLOADING.Value)
             {
-                long site_id = Convert.ToInt64(Book.site_id);
-                string dams_id = Book.dams_id;
-                // Looks up the shared model in the view model's collection by dams_id and site_id,
-                // so the status change lands on the instance the rest of the app sees.
-                BSBookModel Books = BooksViewModel.instance.BookArrColl.FirstOrDefault(x => x.dams_id == dams_id && x.site_id == site_id);
+                BSBookModel Books = findSharedBook();
                 if (Books != null)
                 {
                     Books.download_status = BookDownloadStatus.PAUSE.Value;
@@ -194,9 +218,7 @@
                     // in the row to re-read the model, even when it is the same object.
                     this.DataContext = null;
                     this.DataContext = Books;
-                    downloadImg.Visibility = System.Windows.Visibility.Hidden;
-                    pauseImg.Visibility = System.Windows.Visibility.Hidden;
-                    ResumeImg.Visibility = System.Windows.Visibility.Visible;
+                    setStatusIcons(false, false, true);
                     download.Content = WinOfflineReader.Properties.Resources.Resume;
                     downloadstatus.Text = "";
                     status.Text = WinOfflineReader.Properties.Resources.Pause;
@@ -216,16 +238,11 @@
         /// </summary>
         private void ResumeImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            BSBookModel Book = this.DataContext as BSBookModel;
-            long site_id = Convert.ToInt64(Book.site_id);
-            string dams_id = Book.dams_id;
-            BSBookModel Books = BooksViewModel.instance.BookArrColl.FirstOrDefault(x => x.dams_id == dams_id && x.site_id == site_id);
+            BSBookModel Books = findSharedBook();
             if (Books != null)
             {
                 Books.download_status = BookDownloadStatus.RESUME.Value;
-                downloadImg.Visibility = System.Windows.Visibility.Hidden;
-                pauseImg.Visibility = System.Windows.Visibility.Visible;
-                ResumeImg.Visibility = System.Windows.Visibility.Hidden;
+                setStatusIcons(false, true, false);
                 DownloadQueueManager.Instance.ResumeDownload(Books);
             }
         }
@@ -332,8 +349,16 @@
             List<int> lastRead = CmdBooksDetails.getLastRead(site_id, dams_id, user_id);
             OfflineModel.Instance.gotoPage = lastRead[0];
             OfflineModel.Instance.gotoChapter = lastRead[1];
-            // The flag surrounds a synchronous call, so it is already back to false by the time
-            // any other click arrives.
+            openFromContextMenu();
+        }
+
+        /// <summary>
+        /// Opens the book through the main click handler with clickFromContextMenu set, so that
+        /// handler uses ContextMenuEvent instead of the last-read position. The flag surrounds a
+        /// synchronous call, so it is already back to false by the time any other click arrives.
+        /// </summary>
+        private void openFromContextMenu()
+        {
             clickFromContextMenu = true;
             downloadImg_MouseLeftButtonDown(null, null);
             clickFromContextMenu = false;
@@ -346,25 +371,19 @@
         private void cover_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.CoverPage.Value;
-            clickFromContextMenu = true;
-            downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+            openFromContextMenu();
         }
 
         private void toc_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.ContentPage.Value;
-            clickFromContextMenu = true;
-            downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+            openFromContextMenu();
         }
 
         private void beginning_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.Begenning.Value;
-            clickFromContextMenu = true;
-            downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+            openFromContextMenu();
         }
 
         /// <summary>
@@ -384,10 +403,8 @@
         /// </summary>
         void GotoLocationChange()
         {
-            clickFromContextMenu = true;
             if (OfflineModel.Instance.gotoPage != 0)
-                downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+                openFromContextMenu();
         }
 
         /// <summary>
@@ -484,9 +501,7 @@
                                 // react to the shared completion event later.
                                 downloadStarted = true;
                                 download.Content = BookDownloadStatus.PAUSE.Value;
-                                downloadImg.Visibility = System.Windows.Visibility.Hidden;
-                                pauseImg.Visibility = System.Windows.Visibility.Visible;
-                                ResumeImg.Visibility = System.Windows.Visibility.Hidden;
+                                setStatusIcons(false, true, false);
                                 // Check for Epub CP
                                 if ((WinOfflineReader.Model.OfflineModel.Instance.pub_Name == WinOfflineReader.Properties.Resources.CYLATIX_Reader || WinOfflineReader.Model.OfflineModel.Instance.pub_Name == WinOfflineReader.Properties.Resources.TALVOVEX_ValviRen) && this.DataContext.GetType().GetProperty("cp").GetValue(this.DataContext, null).ToString() != "False" && this.DataContext.GetType().GetProperty("applyrule").GetValue(this.DataContext, null).ToString() != "0")
                                 {
@@ -739,9 +754,7 @@
         {
             if (msg == WinOfflineReader.Properties.Resources.TALVOVEX_ES_2008)
             {
-                downloadImg.Visibility = System.Windows.Visibility.Visible;
-                pauseImg.Visibility = System.Windows.Visibility.Hidden;
-                ResumeImg.Visibility = System.Windows.Visibility.Hidden;
+                setStatusIcons(true, false, false);
                 download.Content = WinOfflineReader.Properties.Resources.Download;
             }
             Toast.Show(msg);
